Closed polylines produced from detected regions keep every vertex the boundary detector returns. Where a straight side was built from several short lines, or split where other lines meet it, the output carries pass-through vertices, and sometimes repeated points, that add nothing to the shape. This makes the result awkward to edit and export. Users want an opt-in way to have each new boundary cleaned of repeated vertices and of vertices lying on a straight run between their neighbours, within a small distance tolerance. Default behaviour must stay exactly as it is.

Today `Execute` takes each `DetectedBoundary` from `FindAllBoundaries` and uses `region.Vertices` twice. First it builds the canonical signature for the duplicate check. Then it hands the same list to `NormalizePolygonOrientation`, which either copies it or reverses it. Nothing in between looks at the vertices themselves, so whatever ring the detector traced becomes the closed `ScPolyline` as is. If a square's bottom edge reached the detector as two lines meeting at its midpoint, the outline comes out as (0,0),(1,0),(2,0),(2,2),(0,2). That is five vertices, one of them redundant.

The cause is not a bug in this class. The detector collects segments and probably splits them where they meet other segments, which is what a region search needs. The output polyline has no reason to keep those split points, though, and this class is the last place that sees the ring before it turns into an entity. So the cleanup belongs here, right before the signature is built.

Where to put the switch is the first design question. `ScMultiBPolyOptions` would be the natural home, but that type is defined elsewhere and this change stays inside the builder. I make it a settable property on `BoundaryPolylineBuilder`, `RemoveCollinearVertices`, off by default, plus a `CollinearTolerance` property seeded from a public constant. Callers construct the builder with `new()` and call `Execute` with positional arguments ending at the cancellation token. A property changes none of those calls. With the property off, the loop uses `region.Vertices` exactly as before, so every existing result, count and message stays the same.

I also considered an extra optional parameter on `Execute`. It would work for the existing calls, but the view model keeps one long-lived builder instance. A property lets that owner set the preference once instead of threading a flag through every call site.

The tolerance needs its own value. The drawing's `BoundaryGapTolerance` already feeds `BoundaryDetectionOptions`, but that distance is for closing gaps between segment ends and is likely far too coarse for deciding that a corner is really a straight line. Reusing it could shave real corners off thin parcels. So the builder gets a small default of 1e-6 drawing units. `Execute` clamps a negative value to zero, the same way it already clamps `options.MinArea`. At zero only exact repeats and exactly collinear pass-through vertices are dropped.

The simplification itself is a pass over the ring, which does not repeat its first point. For each index it looks at the predecessor and successor with wrap-around and asks whether the vertex is redundant. If so, the vertex is removed and the same index is checked again, because the vertex that slides into it now has a new predecessor. Removing one vertex can also make the vertex before it redundant, because that vertex's successor has changed. So the pass repeats until a full sweep drops nothing. Both loops stop once three vertices remain, so the result is never less than a triangle. A ring that arrives with three or fewer vertices comes back as a plain copy.

Redundancy is decided in three steps. A vertex within the tolerance of its predecessor counts as a repeat and goes. Otherwise, if the predecessor and successor are within the tolerance of each other, the vertex is kept. Removing the tip of such a spike would change the outline, and the perpendicular distance would divide by a near-zero edge length. Last, the vertex goes only if its projection onto the edge from predecessor to successor lies between them and its perpendicular distance from that edge is within the tolerance.

The projection check matters. Take (2,0) between (0,0) and (1,0). It is collinear, but the path folds back on itself. The projection is 2, which exceeds the squared edge length of 1, so the vertex is kept. Only true pass-through points are dropped.

Order against the duplicate check needs care. I simplify first and build the signature from the simplified ring, so the signature and the drawn outline always describe the same vertex list. This does not break matching against polylines already on the output layer, which `CollectExistingClosedRegionSignatures` still signs from their stored vertices. Splitting an edge at a point exactly on it adds a cross term that splits the original one, and the area and first moments behind the centroid are additive. So area and centroid are unchanged up to floating-point rounding. With a non-zero tolerance a dropped vertex may sit slightly off the line, and the signature shifts by at most the sliver area that tolerance allows. I update the comment above the signature to say this, so it no longer claims only that start vertex and direction are irrelevant.

Here is one example with the feature on and the default tolerance. The ring (0,0),(1,0),(2,0),(2,2),(0,2) first checks (0,0) against (0,2) and (1,0). The vertex is neither a repeat nor on the line from (0,2) to (1,0), so it stays. Then (1,0) sits between (0,0) and (2,0) with projection 2 within squared length 4 and distance 0, so it is removed. The remaining vertices are all corners. The output is (0,0),(2,0),(2,2),(0,2) with area 4 and centroid (1,1), the same values as before, so the signature matches an existing square on the layer exactly as it did. With the feature off, the same input still produces the five-vertex polyline.

A second example has repeated points. The ring (0,0),(0,0),(3,0),(3,3) drops the first (0,0), which lies at the end of the edge from (3,3) to the second (0,0), and leaves a three-vertex triangle. A plain triangle like (0,0),(3,0),(3,3) is never touched, because the guard stops at three vertices. It would not be touched even if the tolerance were large.

The file header describes the steps `Execute` takes, so it gets a sentence about the optional cleaning step before signatures are built. The new properties carry doc comments that state the default, the clamping and what zero means. `NormalizePolygonOrientation` needs no change. It receives the simplified list and still only reverses clockwise rings, and because simplification never changes the sign of the area beyond rounding, orientation is decided as before.

Tests should pin down several things. With the property off, vertex counts are identical to today. With it on, a split edge loses its midpoint. A repeated vertex disappears. A fold-back vertex and a spike whose neighbours coincide both survive. A triangle is never reduced. A negative tolerance behaves like zero, so a vertex 0.5 units off an edge stays even though the tolerance was set to -1. And a region identical to a closed polyline already on the output layer is still skipped as a duplicate when the new region arrives with extra pass-through vertices.

Thread safety does not change in kind. The builder already holds shared state through its `m_boundaryDetector` field. The tolerance property is read once per `Execute` call, `RemoveCollinearVertices` is read once per region, and `Execute` copies the tolerance into a local.

@@ -2,7 +2,9 @@
  * Turns line and polyline entities into new closed polylines, one for each enclosed region found.
  * Execute picks the sources with GetSourceEntities, passes them to BoundaryDetector to collect
  * segments and find regions, and drops each region whose area-and-centroid signature matches a
- * closed polyline already on the output layer or an earlier region in the same run. The surviving
+ * closed polyline already on the output layer or an earlier region in the same run. When
+ * RemoveCollinearVertices is on, each region first loses repeated vertices and vertices that lie on
+ * a straight run between their neighbours, before its signature is built. The surviving
  * regions are turned counter-clockwise, an undo record is pushed, the output layer is made if
  * missing, and the entities are added to the drawing. Every early exit still reports how many
  * sources and regions it saw.
@@ -27,6 +29,23 @@
     /// because the second takes the request the first returns.
     /// </summary>
     private readonly BoundaryDetector m_boundaryDetector = new();
+    /// <summary>
+    /// Distance used by <see cref="CollinearTolerance"/> until a caller sets another one.
+    /// </summary>
+    public const double DefaultCollinearTolerance = 1e-6;
+    /// <summary>
+    /// When true, each detected region is cleaned before it is compared and drawn: a vertex that
+    /// repeats its predecessor, or that lies on the straight edge between its two neighbours, is
+    /// dropped. Off by default, so regions keep every vertex the detector returns.
+    /// </summary>
+    public bool RemoveCollinearVertices { get; set; }
+    /// <summary>
+    /// Greatest perpendicular distance, in drawing units, at which a vertex still counts as lying
+    /// on the edge between its neighbours. It is also the distance under which two consecutive
+    /// vertices count as the same point. A negative value is treated as zero, which drops only
+    /// exactly repeated and exactly collinear vertices.
+    /// </summary>
+    public double CollinearTolerance { get; set; } = DefaultCollinearTolerance;
     public ScMultiBPolyExecutionResult Execute(
         CadDrawing scCadDocumentService,
         ScMultiBPolyOptions options,
@@ -38,6 +57,8 @@
         string outputLayer = ResolveOutputLayer(options.OutputLayer, "||||||");
         // A negative minimum area is clamped to zero.
         double minArea = Math.Max(0d, options.MinArea);
+        // A negative collinear tolerance is clamped to zero as well.
+        double collinearTolerance = Math.Max(0d, CollinearTolerance);
         IReadOnlyList<ScEntity> sources = GetSourceEntities(scCadDocumentService, options, selectedSourceEntities);
         if (sources.Count == 0)
         {
@@ -68,11 +89,17 @@
         foreach (DetectedBoundary region in regions)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Simplifying first means the signature and the drawn outline use the same vertices.
+            IReadOnlyList<ScPoint> regionVertices = RemoveCollinearVertices
+                ? SimplifyCollinearVertices(region.Vertices, collinearTolerance)
+                : region.Vertices;
             // Area and centroid do not depend on the starting vertex or direction, so the same
-            // outline traced differently gives the same signature.
-            string signature = BuildCanonicalSignature(region.Vertices);
+            // outline traced differently gives the same signature. Dropping a vertex that lies
+            // exactly on a straight edge changes neither, up to floating-point rounding, so a
+            // cleaned region still matches the same outline drawn with its pass-through vertices.
+            string signature = BuildCanonicalSignature(regionVertices);
             if (!existingSignatures.Add(signature)) continue;
-            IReadOnlyList<ScPoint> outputVertices = NormalizePolygonOrientation(region.Vertices);
+            IReadOnlyList<ScPoint> outputVertices = NormalizePolygonOrientation(regionVertices);
             createdEntities.Add(new ScPolyline(
                 outputVertices,
                 outputLayer,
@@ -202,6 +229,40 @@
 
         return vertices.Reverse().ToList();
     }
+    /// <summary>
+    /// Walks the ring, which does not repeat its first point, and drops every vertex that
+    /// IsRedundantVertex accepts. The pass repeats until nothing more is dropped, because removing
+    /// one vertex can make its former neighbour redundant. At least three vertices are always
+    /// kept. For example (0,0),(1,0),(2,0),(2,2),(0,2) becomes (0,0),(2,0),(2,2),(0,2); the area
+    /// stays 4 and the centroid stays (1,1).
+    /// </summary>
+    private static IReadOnlyList<ScPoint> SimplifyCollinearVertices(IReadOnlyList<ScPoint> vertices, double tolerance)
+    {
+        List<ScPoint> ring = vertices.ToList();
+        bool removedAny = true;
+        while (removedAny && ring.Count > 3)
+        {
+            removedAny = false;
+            int i = 0;
+            while (i < ring.Count && ring.Count > 3)
+            {
+                ScPoint previous = ring[(i - 1 + ring.Count) % ring.Count];
+                ScPoint current = ring[i];
+                ScPoint next = ring[(i + 1) % ring.Count];
+                if (IsRedundantVertex(previous, current, next, tolerance))
+                {
+                    // The vertex that slides into index i is checked next against the same predecessor.
+                    ring.RemoveAt(i);
+                    removedAny = true;
+                    continue;
+                }
+
+                i++;
+            }
+        }
+
+        return ring;
+    }
     private static string BuildCanonicalSignature(IReadOnlyList<ScPoint> vertices)
     {
         double absoluteArea = Math.Abs(CalculateSignedArea(vertices));
@@ -260,6 +321,40 @@
         return total * 0.5;
     }
     /// <summary>
+    /// A vertex is redundant when it lies within the tolerance of its predecessor, or when it lies
+    /// within the tolerance of the straight edge from its predecessor to its successor and projects
+    /// between them. A vertex that folds back along the edge, such as (2,0) between (0,0) and
+    /// (1,0), is kept. So is a vertex whose neighbours coincide and which is not a repeat of its
+    /// predecessor, because dropping it would change the outline rather than tidy it.
+    /// </summary>
+    private static bool IsRedundantVertex(ScPoint previous, ScPoint current, ScPoint next, double tolerance)
+    {
+        double toCurrentX = current.PreciseX - previous.PreciseX;
+        double toCurrentY = current.PreciseY - previous.PreciseY;
+        if (Math.Sqrt(toCurrentX * toCurrentX + toCurrentY * toCurrentY) <= tolerance)
+        {
+            return true;
+        }
+
+        double edgeX = next.PreciseX - previous.PreciseX;
+        double edgeY = next.PreciseY - previous.PreciseY;
+        double edgeLengthSquared = edgeX * edgeX + edgeY * edgeY;
+        double edgeLength = Math.Sqrt(edgeLengthSquared);
+        if (edgeLength <= tolerance)
+        {
+            return false;
+        }
+
+        double projection = toCurrentX * edgeX + toCurrentY * edgeY;
+        if (projection < 0d || projection > edgeLengthSquared)
+        {
+            return false;
+        }
+
+        double distance = Math.Abs(edgeX * toCurrentY - edgeY * toCurrentX) / edgeLength;
+        return distance <= tolerance;
+    }
+    /// <summary>
     /// A trimmed non-blank name wins. A null or whitespace name uses the fallback.
     /// </summary>
     private static string ResolveOutputLayer(string? layerName, string fallback)
